The tiled text watermark can only place its text in a strict grid. Every column starts at the same height and every row at the same left position, so straight empty lanes run across the whole image between the texts. Users should be able to choose a brick-like arrangement in which every second row, or every second column, is shifted by a configurable share of the tile. They should also be able to decide whether texts cut by the image border are drawn in the shifted lines. A shift outside 0 to 100 percent must be reported as invalid. The default output must stay as it is.

The draw points come from two nested loops at the end of CalcDrawPoints. The outer one multiplies occurrenceWidth by its counter, the inner one multiplies occurrenceHeight by its own, and both add the same textXPosition and textYPosition. Nothing in that formula lets one row differ from the next, so the result is always a rectangular grid.

For a watermark that is a real limit. The space around the texts lines up into continuous horizontal and vertical lanes, and a low fill rate makes them wider. Raising FillRate narrows the lanes but also covers more of the picture, which is a different trade. Shifting every second line breaks the lanes in one direction without making the text denser.

I want the arrangement to be an explicit choice with the grid as its first and default value. Anyone who sets nothing should get today's picture. TiledTextDiagonal and TiledTextVertical both derive from TiledText, so they inherit the choice as well as the default. That is also why I offer shifted columns and not only shifted rows: for text that runs vertically, a shift along the column is probably the more natural one.

The counters in the present loops are named the wrong way round: vert runs over horizontalOccurrences and hori over verticalOccurrences. Adding a shift on top of those names invites a mistake, so the loops become row and column. The grid case keeps the present order, column by column and top to bottom within a column, because the texts are drawn in the order of the list.

Both shifted arrangements need the same arithmetic along one axis: where does each tile of a line start? I put that in a single helper, CalcLineOffsets, which takes as arguments only a line number, a tile count and three lengths. CalcDrawPoints then decides which axis is the line. Writing the shift out twice, once for X and once for Y, would work too, but the border handling would then exist in two copies that can drift apart.

A shift alone is not enough. If a row moves right by half a tile, a hole opens at its left end while its last text runs over the right border. So a shifted line starts at index -1, one tile before the image, and gets one more occurrence than a straight line. What the border cuts off on one side reappears on the other, and the covered area stays about the same as in the grid. The remarks on FillRate should mention the extra occurrence, since they talk about how many texts are placed.

Take an image of 800 by 300 with four tiles across and three down, a text box of 120 by 40 and a text position of 0, 0. A tile is 200 by 100, so the text sits 40 from the left and 30 from the top of its tile. Today every row has X values 40, 240, 440 and 640, at Y values 30, 130 and 230, which makes 12 points. With the default arrangement the new code gives the same 12 in the same order.

With staggered rows and the default shift of 50 percent, the first and third rows keep those values. The second row is shifted by 100, so its tiles start at -100, 100, 300, 500 and 700 and its texts at -60, 140, 340, 540 and 740. The first box spans -60 to 60 and the last 740 to 860, so the right half of one text shows on the left and the left half of another on the right. That is 13 points. With staggered columns, the second and fourth columns move down by 50 instead and their texts start at -20, 80, 180 and 280.

Some users will not want half a word at the border, for instance when the text is a name that must stay readable. For them DrawCutText can be turned off, and the same second row keeps only 140, 340 and 540. I apply this to shifted lines only. Straight lines keep all their texts, including one that is larger than the image, because suppressing that could leave no watermark at all.

Turning cut texts off has a consequence that the property comment has to state. On an image 400 wide with one tile across and a text 300 wide, the shifted row has boxes from -150 to 150 and from 250 to 550. Both are cut, so that row stays empty. The first line is never shifted, so text is still placed. I prefer this to quietly changing the shift the user asked for.

The cut test works from the tile and the gap around the text, not from the draw point. The draw point includes textPosition, which probably depends on angle and alignment, while the box itself is centred in the tile. The tile length is rounded down to whole pixels, so a tightly fitting text can stick out of its tile by a fraction of a pixel. Without allowance, a shift of 0 would drop such a text at the left border even though the grid shows it. A tolerance of one pixel covers that.

The shift is a whole percentage, like FillRate. At 0 the extra tile lies just before the image and at 100 the last one lies just behind it, so both ends of the range look like the plain grid. Beyond the range a line would move by more than the one spare tile and leave a hole, so IsValid rejects it with its own message, next to the existing check. I keep the property setter plain and leave the judgement to IsValid, as is done for the text. The check runs for the grid too; the default of 50 passes it, so nobody who leaves the setting alone sees a difference.

If there is only one row, staggered rows have nothing to shift and the result matches the grid; the same holds for a single column with staggered columns. I do not force a second line, because that would override the density that follows from FillRate.

Tests should first pin the default: the same points in the same order as now. Then come the second row in the 800 by 300 case with cut texts on and off, the same for columns, a single row, the 400 wide case with its empty row, and shifts of 0 and 100 compared with the grid. For IsValid, -1 and 101 must fail with the new message, while 0 and 100 must pass. CalcDrawPoints is private, so these checks probably have to look at rendered bitmaps.

@@ -7,7 +7,27 @@
 namespace Bytescout.Watermarking.Presets
 {
 	/// <summary>
+	/// Specifies how text occurrences of the <see cref="TiledText"/> watermark are arranged.
+	/// </summary>
+	public enum TiledTextLayout
+	{
+		/// <summary>
+		/// Occurrences are aligned both horizontally and vertically.
+		/// </summary>
+		Grid,
+		/// <summary>
+		/// Every second row is shifted horizontally, like bricks in a wall.
+		/// </summary>
+		StaggeredRows,
+		/// <summary>
+		/// Every second column is shifted vertically.
+		/// </summary>
+		StaggeredColumns
+	}
+
+	/// <summary>
 	///	Represents a watermark that adds a text that is tiled across the whole page.
+	///	The text occurrences are placed in a plain grid or in a staggered order, see TileLayout property.
 	///	This watermark is a particular case of TextWatermark class. It uses TextWatermark's properties and API for watermark configuration.
 	/// </summary>
 	public class TiledText : TextWatermark
@@ -19,6 +39,7 @@
 		/// <remarks>
 		/// To decrease number of text occurrences on the canvas, you should decrease the fill rate.
 		/// The actual number of occurrences that will be placed on the canvas is vary and depends the size of the canvas and size of the watermark text.
+		/// In staggered layouts every shifted line gets one more occurrence, so that both of its ends are covered.
 		/// </remarks>
 		public int FillRate
 		{
@@ -27,6 +48,47 @@
 		}
 
 		private int _fillRate = 75;
+
+		/// <summary>
+		/// Gets or sets the arrangement of text occurrences. Default is <see cref="TiledTextLayout.Grid"/>.
+		/// </summary>
+		public TiledTextLayout TileLayout
+		{
+			get { return _tileLayout; }
+			set { _tileLayout = value; }
+		}
+
+		private TiledTextLayout _tileLayout = TiledTextLayout.Grid;
+
+		/// <summary>
+		/// Gets or sets the shift of every second row or column in staggered layouts.
+		/// </summary>
+		/// <value>A percentage of the occurrence width (for rows) or height (for columns). Must be in range from 0 to 100. Default is 50.</value>
+		/// <remarks>
+		/// Has no effect on the <see cref="TiledTextLayout.Grid"/> layout.
+		/// </remarks>
+		public int StaggerOffset
+		{
+			get { return _staggerOffset; }
+			set { _staggerOffset = value; }
+		}
+
+		private int _staggerOffset = 50;
+
+		/// <summary>
+		/// Gets or sets whether shifted rows or columns contain texts that are cut by the image border. Default is true.
+		/// </summary>
+		/// <remarks>
+		/// If set to false, a shifted row or column stays empty when no whole text fits into it.
+		/// Rows and columns that are not shifted are not affected.
+		/// </remarks>
+		public bool DrawCutText
+		{
+			get { return _drawCutText; }
+			set { _drawCutText = value; }
+		}
+
+		private bool _drawCutText = true;
 
 		// Hide some base class properties and hide them from designer
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,6 +129,42 @@
 			Placement = WatermarkPlacement.TopLeft;
 		}
 
+		// Calculates where the occurrences of a single line (row or column) start, measured along that line
+		private List<float> CalcLineOffsets(int line, int occurrences, float occurrenceLength, float textLength, int canvasLength)
+		{
+			// Occurrence length is rounded down to whole pixels, so the text can exceed it by a fraction of a pixel
+			const float tolerance = 1.0f;
+
+			List<float> offsets = new List<float>();
+
+			// Only every second line is shifted, the first one always stays in place
+			if (TileLayout == TiledTextLayout.Grid || line % 2 == 0)
+			{
+				for (int i = 0; i < occurrences; i++)
+					offsets.Add(occurrenceLength * i);
+
+				return offsets;
+			}
+
+			float shift = occurrenceLength * StaggerOffset / 100.0f;
+			float gap = (occurrenceLength - textLength) / 2.0f;
+
+			// Start one occurrence before the canvas to fill the space released by the shift
+			for (int i = -1; i < occurrences; i++)
+			{
+				float offset = occurrenceLength * i + shift;
+				float textStart = offset + gap;
+				float textEnd = textStart + textLength;
+				bool isCut = textStart < -tolerance || textEnd > canvasLength + tolerance;
+
+				if (DrawCutText || !isCut)
+					offsets.Add(offset);
+			}
+
+			return offsets;
+		}
+
+		// Calculates draw points of all text occurrences according to the fill rate and the layout
 		private List<PointF> CalcDrawPoints(Image canvas, float fontSize, RectangleF textRect, PointF textPosition)
 		{
 			List<PointF> points = new List<PointF>();
@@ -93,12 +191,27 @@
 			float textXPosition = textPosition.X + (occurrenceWidth - textRect.Width) / 2.0f;
 			float textYPosition = textPosition.Y + (occurrenceHeight - textRect.Height) / 2.0f;
 
-			for (int vert = 0; vert < horizontalOccurrences; vert++)
-			{
-				for (int hori = 0; hori < verticalOccurrences; hori++)
+			if (TileLayout == TiledTextLayout.StaggeredRows)
+			{
+				for (int row = 0; row < verticalOccurrences; row++)
 				{
-					points.Add(new PointF(occurrenceWidth * vert + textXPosition,
-						occurrenceHeight * hori + textYPosition));
+					foreach (float left in CalcLineOffsets(row, horizontalOccurrences, occurrenceWidth, textRect.Width, canvas.Width))
+					{
+						points.Add(new PointF(left + textXPosition,
+							occurrenceHeight * row + textYPosition));
+					}
+				}
+			}
+			else
+			{
+				// The plain grid is built from columns too, they are just not shifted
+				for (int column = 0; column < horizontalOccurrences; column++)
+				{
+					foreach (float top in CalcLineOffsets(column, verticalOccurrences, occurrenceHeight, textRect.Height, canvas.Height))
+					{
+						points.Add(new PointF(occurrenceWidth * column + textXPosition,
+							top + textYPosition));
+					}
 				}
 			}
 
@@ -211,6 +324,12 @@
 				return false;
 			}
 
+			if (StaggerOffset < 0 || StaggerOffset > 100)
+			{
+				errorInfo = "Stagger offset must be in range from 0 to 100.";
+				return false;
+			}
+
 			errorInfo = info;
 			return true;
 		}
